A blurred sprite gets the same blur amount whatever its scale, so a sprite that grows or shrinks at runtime shows a blur that grows or shrinks with it. Keeping a steady look means recomputing the intensity by hand every time the scale changes. Sprites should have an option, off by default and available both in the inspector and from scripts, that keeps the blur the same size as the object or its parents are scaled, including while they animate. Copying a blur should carry the option over and still match the source's look. UI and camera blurs should be unaffected.

The custom material receives `_Intensity` as the raw serialized number. Nothing in that call looks at the transform, so a sprite at scale 1 and the same sprite at scale 2 are both sent 0.3. The amount is probably measured in the sprite's own pixels, because `CopyEffect` already multiplies by `scale.x / transform.localScale.x` when it moves a blur between two objects. That only makes sense if a fixed number looks larger on a larger sprite.

So the need is real, and the workaround is awkward: whoever animates the scale has to rewrite the intensity in step with it. That also destroys the authored value, since the number in the inspector becomes a product of the design choice and the current scale. I want the stored intensity to stay what the designer typed and the compensation to happen only where the value is sent to the material.

The correction is a division by the sprite's horizontal scale. With intensity 0.3 and scale 2, the present code sends 0.3; with the option on, the new code sends 0.15, which spread over a sprite twice as large covers the same distance as 0.3 at scale 1. At scale 0.5 it sends 0.6. With the option off the divisor is exactly 1, so the material gets the same number as today.

I take the scale from `lossyScale` rather than `localScale`, because a sprite is often a child of the object that is actually being scaled, and a blur that ignored the parent would fail in the very case people animate. Only x is used, which matches the comparison `CopyEffect` makes between objects. A sprite stretched unevenly therefore keeps its blur size along x and not along y; fixing that would need two intensities in the shader, which is beyond an option on this component.

Two scale values need care. Flipping a sprite by giving it a negative x scale must not produce a negative intensity, so I take the absolute value: scale -2 sends 0.15 just as scale 2 does. A scale of zero would divide by zero and put infinity into the material, so there the divisor falls back to 1. Nothing is visible at that scale anyway, and the next non-zero scale is sent normally.

The harder half is noticing the change. `UpdateShader` skips its work unless `_isDirty` is set, and moving a transform does not set it. `OnWillRenderObject` already marks the filter dirty when the sprite's name differs from the last one, so the scale check belongs beside that, before the base call. I compare the current divisor with the one last sent, and record the sent one in `UpdateShader` next to the `SetFloat` it describes. If an update is skipped for any reason, the difference remains and the next render tries again.

I considered marking the filter dirty on every render while the option is on. That is shorter, but it resends the rectangle, pivot and keyword each frame for sprites that never change size. An exact float comparison is also a little too eager, because a world scale derived through a rotating parent can wobble in its last digits, so I use `Mathf.Approximately`. Since the comparison is always against the value last sent, slow drift cannot build up unnoticed.

The option applies to objects that have a `SpriteRenderer` and to nothing else. A UI graphic's world scale includes whatever its canvas applies, which is not something the designer chose, so dividing by it would give surprising results. UI graphics share the same `_Intensity` call in `UpdateShader`, so the sprite test has to live in the helper rather than at the call; for them the divisor is 1. I know a `Blur` on an `Image` is expected to end up with the "Filters2D/UI/Blur" shader, and choosing shaders is not touched here.

`CopyEffect` needs attention, or the option would break it. Take two sprites with the option on, the source at scale 2, the target at scale 1, intensity 0.3. The existing formula would turn that into 0.6, although both sprites already mean the same size by 0.3. So once the option is copied and both sides are sprites that use it, the method returns with the intensity as it stands. With the option off, the same pair still gives 0.6.

Mixed pairs need conversion instead of a shortcut. I first divide the copied intensity by the source's divisor, which yields the amount the source is really drawn with, then let the existing conversion run, and finally multiply by this filter's own divisor so that sending it divides back to the right number. For example, a sprite at scale 2 with no scaled parent and intensity 0.3, copied to a UI graphic at scale 1, becomes 0.15, then 0.3 through the scale ratio, and stays 0.3. When the option is off both factors are 1 and the result is unchanged.

The sprite test in the helper uses `GetComponent` rather than `_spriteRenderer`, because a copy may well be made onto a component that has not run `Start` yet, and a missing cached reference would silently give the wrong divisor. The lookup happens only when the option is on, so filters that do not use it pay almost nothing per render. The property setter marks the filter dirty just as the `LODValue` setter does, and leaves the intensity number alone, so switching it on at scale 2 halves the visible blur.

Tests should pin the sent `_Intensity` for 0.3 at scales 1, 2, -2 and 0 with the option on, and 0.3 at scale 2 with it off. One should change a parent's scale after the first render and check that the next one sends the new value. For copying, I would cover two sprites of different scale with the option on and off, the sprite-to-UI case above, and a camera source whose own option is on, where the sprite must end up being sent the plain converted intensity.

@@ -2,8 +2,10 @@
  * Blurs a sprite, a UI graphic or a camera image, choosing a shader per target in Start. Once a
  * change marks the filter dirty, UpdateShader sends intensity for cameras. For sprites and UI it
  * also sends the sprite's rectangle and pivot as fractions of its texture, plus the LOD level or
- * the stencil settings. Sprite frame swaps are found by comparing sprite names before each render,
- * and CopyEffect rescales intensity when source and target differ in kind or scale.
+ * the stencil settings. A sprite can keep its blur the same size whatever its scale, by having the
+ * sent intensity divided by that scale. Sprite frame swaps are found by comparing sprite names
+ * before each render, scale changes by comparing with the scale last sent, and CopyEffect rescales
+ * intensity when source and target differ in kind or scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
         [Range(0, 3)]
         [SerializeField]
         int lodValue;
+        /// <summary>
+        /// Only used on sprites: the intensity is divided by the world x scale when sent, so that
+        /// scaling the object or its parents leaves the size of the blur unchanged.
+        /// </summary>
+        [SerializeField]
+        bool constantBlurSize;
         [Header("For masked UI")]
         [SerializeField]
         int stencilID;
@@ -37,6 +45,25 @@
         /// </summary>
         string _prevAnim = "";
         SpriteRenderer _spriteRenderer;
+        /// <summary>
+        /// Divisor applied to the intensity last sent; a different one at render time means the
+        /// sprite was scaled and the intensity must be resent.
+        /// </summary>
+        float _sentScaleDivisor = 1f;
+
+        /// <summary>
+        /// Keeps a sprite's blur the same size at any scale. Intensity is then the blur at scale 1,
+        /// and its value is not converted when this is switched.
+        /// </summary>
+        public bool ConstantBlurSize
+        {
+            get { return constantBlurSize; }
+            set
+            {
+                _isDirty = true;
+                constantBlurSize = value;
+            }
+        }
 
         public float Intensity { 
             get { return intensity; } 
@@ -115,7 +142,34 @@
                 _isDirty = true;
                 _prevAnim = _spriteRenderer.sprite.name;
             }
+            if (_spriteRenderer && !Mathf.Approximately(_sentScaleDivisor, GetScaleDivisor()))
+            {
+                _isDirty = true;
+            }
             base.OnWillRenderObject();
+        }
+
+        // Looks the renderer up instead of using _spriteRenderer, which is only set in Start, as
+        // CopyEffect can run earlier.
+        bool HasConstantBlurSize()
+        {
+            return constantBlurSize && GetComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// What the intensity is divided by when sent: the world x scale for a sprite with a
+        /// constant blur size, otherwise 1. The sign is dropped for mirrored sprites, and a scale
+        /// of zero gives 1.
+        /// </summary>
+        float GetScaleDivisor()
+        {
+            if (!HasConstantBlurSize())
+            {
+                return 1f;
+            }
+
+            float scale = Mathf.Abs(transform.lossyScale.x);
+            return scale > 0f ? scale : 1f;
         }
 
         protected override void UpdateShader()
@@ -173,7 +227,9 @@
                     pivot = new Vector2((sprite.pivot.x - sprite.textureRectOffset.x) / sprite.texture.width, (sprite.pivot.y - sprite.textureRectOffset.y) / sprite.texture.height);
                 }
 
-                _customMaterial.SetFloat("_Intensity", intensity);
+                // With a constant blur size, 0.3 on a sprite scaled by 2 is sent as 0.15.
+                _sentScaleDivisor = GetScaleDivisor();
+                _customMaterial.SetFloat("_Intensity", intensity / _sentScaleDivisor);
                 _customMaterial.SetVector("_Rect", rect);
                 _customMaterial.SetVector("_Pivot", pivot);
 
@@ -194,7 +250,8 @@
 
         /// <summary>
         /// from must be a Blur, or the casts throw. Intensity is copied through the setter, which
-        /// marks this filter dirty, and is then rescaled below for the pair of target kinds.
+        /// marks this filter dirty, and is then rescaled below for the pair of target kinds, unless
+        /// both are sprites with a constant blur size.
         /// </summary>
         public override void CopyEffect(AFilter from)
         {
@@ -202,6 +259,16 @@
             enlargeSpriteRenderingArea = ((Blur)from).enlargeSpriteRenderingArea;
             stencilID = ((Blur)from).stencilID;
             stencilComparaison = ((Blur)from).stencilComparaison;
+            constantBlurSize = ((Blur)from).constantBlurSize;
+
+            // Both intensities are then the blur at scale 1, so there is nothing to convert.
+            if (HasConstantBlurSize() && ((Blur)from).HasConstantBlurSize())
+            {
+                return;
+            }
+
+            // The conversions below work on the intensity the source is really drawn with.
+            intensity /= ((Blur)from).GetScaleDivisor();
 
             if ((_camera = GetComponent<Camera>()) != null)
             {
@@ -245,6 +312,9 @@
                     intensity *= scale.x / transform.localScale.x;
                 }
             }
+
+            // Undoes the division made when this filter sends its intensity.
+            intensity *= GetScaleDivisor();
         }
     }
 }
